The seed argument lets a map be generated again, but the inputs that played it cannot be replayed: every line has to be typed again by hand. Let a second command-line argument name a file of input lines that plays first, each line echoed before the screen it produces, with the console taking over afterwards. Script files need notes, so a `#` should start a comment, both in scripts and at the console. A line that holds only a comment should play nothing. It should also be possible to give a script without choosing a seed.

Today the entry point seeds the random numbers from the first argument, loads level 0, and then loops. While `Engine.QuitRequested` is false and the console gives another line, it hands that line to `Host.Play` and prints `Host.Hud()`. The comment says the seed exists "so that a map can be played again". Only half of a session is reproducible, though. The map can come back, but the sequence of held axes and buttons that led somewhere interesting lives only in someone's terminal history. Feeding a file through stdin works only partly: nothing marks which screen belongs to which input, and there is no room for notes.

A script also wants comments, and `Play` has no notion of them. Take the line "20 Fire1 # hold fire". Today `words[0]` is "20", so 20 frames are played with `inputs` = "Fire1 # hold fire". The comma split yields that one entry, and `Input.Hold` receives the name "Fire1 # hold fire", which is probably no known button. The player does not shoot. "Mouse X=3 # turn" is worse: `float.Parse("3 # turn")` throws a FormatException, which ends the program. Under the new lines the first becomes "20 Fire1" and holds Fire1 for 20 frames. The second becomes "Mouse X=3" and turns by 3.

Rather than duplicating the loop, I move it into the host as a `Run` method. It takes any sequence of lines plus an echo flag. The console becomes one such sequence, from a small iterator over `System.Console.ReadLine`, and a script file becomes another, from `System.IO.File.ReadLines`. The top-level code then seeds, loads, runs the script if `args.Length > 1`, and runs the console. Both paths share the quit check and the HUD printing, so a script behaves exactly like typing its lines. That is the point of a replay. `IEnumerable<string>` needs `System.Collections.Generic`, so that import goes at the top next to `System.Globalization`.

One detail of the old loop matters. It tests `Engine.QuitRequested` before calling `ReadLine`, so after "quit" it never blocks waiting for another line. A plain `foreach` over the console iterator would pull the next line first and only then notice the quit. `Run` therefore drives the enumerator by hand, with `!Engine.QuitRequested && reader.MoveNext()` in that order, just as before. A script that ends in "quit" therefore stops the console run as well, because the flag is already set when that run starts.

Echoing prints "> " and the line before it plays, but only for the script. Typed lines already appear in the terminal, so echoing them would just double them. For a script, the echo is the only way to tell which input produced which HUD block.

Comments are decided in one place, a small `IsComment` check on the line with leading blanks trimmed, and used by both `Run` and `Play`. A line that is only a comment is skipped entirely. It prints no HUD and, more importantly, plays no frame. Otherwise "# reach the door" would fall through to the empty-input path, which plays one frame, and annotating a script would change what it replays. A blank line keeps its present meaning of a single idle frame, since a recorded session may rely on that. For other lines, `Play` cuts the text at the first `#` before the existing `Trim` and frame-count parsing, so everything after it behaves as before. No axis or button name used by the tests contains `#`. "2", "Mouse X=90, Mouse Y=30", "20 Vertical=1, Mouse X=2, Fire1", "quit" and the rest parse to exactly what they give today.

Giving a script currently forces a seed, because the script is the second argument. I let "-" stand for "no seed". Today `int.Parse("-")` would throw, so no working invocation changes meaning. A numeric seed is still used as before, and no arguments at all still means an unseeded run that reads the console. A missing script file makes `File.ReadLines` throw at start-up. That is a fair failure for a mistyped path, and I leave it alone rather than silently playing nothing.

The comments at the top and above `Play` describe the old single argument and the line format, so both get rewritten to cover the script argument, "-", and `#`. `Host.Step`, `Host.Game` and the `Play(string)` signature stay as they are, because the tests call them directly.

A test should pin down a few things. `Play("5 # note")` plays five frames. `Play("# note")` leaves the player where it was. `Play("Mouse X=90 # look")` turns the same as `Play("Mouse X=90")`. A script ending in "quit", handed to `Run`, stops without touching the remaining lines.

@@ -1,19 +1,20 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-//The start: loads level 0, then plays each typed line and prints what the screen shows.
-//An optional argument seeds the random numbers, so that a map can be played again.
-if (args.Length > 0)
+//The start: loads level 0, plays the lines of a script when one is given, then plays each typed line and prints what the screen shows.
+//The first argument seeds the random numbers, so that a map can be played again; "-" leaves them unseeded.
+//The second names a script of input lines, echoed as they play, so that a whole game can be played again.
+if (args.Length > 0 && args[0] != "-")
 {
     UnityEngine.Random.InitState(int.Parse(args[0]));
 }
 Level0.Load();
-string line;
-while (!Engine.QuitRequested && (line = System.Console.ReadLine()) != null)
+if (args.Length > 1)
 {
-    Host.Play(line);
-    System.Console.WriteLine(Host.Hud());
+    Host.Run(System.IO.File.ReadLines(args[1]), true);
 }
+Host.Run(Host.ConsoleLines(), false);
 
 public static class Host
 {
@@ -21,11 +22,50 @@
 
     public static GameController Game => GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
+    //Plays the lines one by one, printing the screen after each, until they run out or the game quits.
+    //Echoed lines are printed before they play, so that the output of a script shows what caused each screen.
+    public static void Run(IEnumerable<string> lines, bool echo)
+    {
+        using IEnumerator<string> reader = lines.GetEnumerator();
+        while (!Engine.QuitRequested && reader.MoveNext())
+        {
+            string line = reader.Current;
+            if (IsComment(line))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                System.Console.WriteLine("> " + line);
+            }
+            Play(line);
+            System.Console.WriteLine(Hud());
+        }
+    }
+
+    //The typed lines, read only when the next one is wanted
+    public static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = System.Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    static bool IsComment(string line) => line.TrimStart().StartsWith('#');
+
     //A line is a frame count (1 when left out), then the inputs held for those frames, separated by commas:
     //an axis with its value (Mouse X=3) or a button alone (Fire1). restart, quit and clear press the menu's buttons.
+    //A # starts a comment that runs to the end of the line; a line that is only a comment plays nothing.
     public static void Play(string line)
     {
-        string inputs = line.Trim();
+        if (IsComment(line))
+        {
+            return;
+        }
+        int comment = line.IndexOf('#');
+        string inputs = (comment >= 0 ? line.Substring(0, comment) : line).Trim();
         string[] words = inputs.Split(' ', 2);
         int frames = 1;
         if (int.TryParse(words[0], out int count))
